The password-recovery tests can only finish a recovery for the profile whose ID the app has saved. The helper that sets the new password and signs in always signs in with that saved ID. The second profile appears only once, as a repeated literal, in the test that blanks its answer.

Nothing checks that recovery works for a different typed ID, or that the new password ends up on that typed profile. Nothing checks that another profile's answer is refused for it. Both checks matter because the form opens with a saved ID that differs from the one being recovered.

The tests share three helpers. `ToMethodSelection` opens the menu and moves to the ID page, then submits whatever ID it is given. `IssuedOtp` reads the OTP stored against `IdNumber`. `SetNewPasswordAndSignIn` sets and confirms the new password, then on `LoginPage` types `IDNumber {IdNumber}` and the password and expects `MyProfilePage`. Every session is built with `savedIdNumber: IdNumber`, so the saved ID and the recovered ID have always been the same profile.

That coupling hides a gap. `ToMethodSelection` already takes an ID, and the file already knows a second profile, `9205120453085`, from `AProfileWithoutAnAnswer`. That test only checks a refusal, though. No test carries a recovery through for the second profile. If one tried, `SetNewPasswordAndSignIn` would type `8001015009087` at the login page after recovering `9205120453085`. The sign-in would then test the wrong account.

This is the case most likely to break in the app. The session starts with one ID saved and the user types another. If a view model kept using the saved ID or profile, the new password or the answer check would land on the wrong record. The current tests could never notice, because both IDs are always equal.

I want two things. First, a recovery for the second profile that ends in a sign-in with that profile's ID and the new password. Second, a refusal when the answer typed is one that worked for the saved profile but not for the typed one.

For the sign-in, the smallest compatible step is an optional `idNumber` parameter on `SetNewPasswordAndSignIn`, defaulting to `IdNumber`. C# accepts a const as a default value, so the three existing calls compile unchanged and still sign in with `8001015009087`. A second, separate helper would copy the whole chain of steps for one differing token, so I prefer the parameter. I add a short summary saying which ID it signs in with.

I choose the security-question route for the second profile, not the OTP routes. The OTP routes make the test enter a cellphone number or an e-mail address. The only values the file holds for those belong to the saved profile, and I do not know what the second profile stores or whether the app checks the number against it. The answer route can be made self-contained: the test writes a known answer into the shared store and types exactly that answer. No guessing about seeded data is needed.

`AProfileWithoutAnAnswer` already writes to the store, inline under `lock (app.Server.Store.Sync)`. Two new tests need the same write, so I pull it into a `StoreAnswer(app, idNumber, answer)` helper. The helper keeps the lock and carries the comment about the store being shared with the running server. The existing test then calls `StoreAnswer(app, OtherIdNumber, null)`. Its behaviour stays the same: it still nulls `PasswordAnswer` for `9205120453085` under the lock, then expects `QuestionVerificationPage` and the "does not match the answer" alert. I rework its comment so it no longer points at an inline lock.

The ID `9205120453085` then appears in three tests. I name it `OtherIdNumber` next to `IdNumber`, with a comment saying it is the second stored profile and differs from the saved ID. `IdWithNoProfileIsRefused` keeps its literal `9901015000086`. That ID deliberately has no profile, so naming it alongside the two real ones would blur the distinction.

The first new test, `SecurityAnswerRecoversTheTypedProfile`, does four things. It stores `greenpoint high` as the second profile's answer and selects the question route for `OtherIdNumber`. It types `greenpoint high` and hands over to `SetNewPasswordAndSignIn(app, "Recovered#4", OtherIdNumber)`.

With the old helper this flow would end by typing `IDNumber 8001015009087`. It could pass or fail for reasons unrelated to the recovered profile. With the new parameter it types `IDNumber 9205120453085` and `Password Recovered#4`, then requires `MyProfilePage`. That pins the new password to the typed profile.

The step strings are split the way the existing ones are. `set SecurityAnswer zonnebloem primary` already shows that a value with a space works, so `greenpoint high` needs nothing special. The password differs from `Recovered#1` to `Recovered#3`, so no test can pass on another test's value.

The second new test, `AnswerOfTheSavedProfileIsRefusedForAnotherId`, stores `greenpoint high` for the second profile. It then types `zonnebloem primary`, the answer `WrongSecurityAnswerIsRefusedAndTheRightOneIsTaken` shows is accepted for `IdNumber`. The expectations mirror the existing refusal test. The flow stays on `QuestionVerificationPage`, the last phone log entry contains "does not match the answer", and `QuestionVerificationViewModel.CurrentUserProfile.PasswordAnswer` is null.

That last check is the one the file already treats as a rule: a refused answer must not be copied onto the profile. Checking it here also catches a view model that loaded the saved profile instead of the typed one. Such a model would carry the saved profile's answer, not null.

Edge cases: both new tests write the store before `ToMethodSelection`, so the profile is fetched after the answer is set. Both take the lock through the helper. Passing `null` to `StoreAnswer` keeps the existing null-answer case exactly as it is. Each test uses its own `AppSession` inside `using`, so the stored answers do not leak between tests.

No check is dropped or loosened. The three existing flows keep their steps, IDs, passwords and assertions. Only the literal ID and the inline lock in one test move into the new constant and helper.

@@ -7,6 +7,11 @@
     public class PasswordRecoveryTests
     {
         const string IdNumber = "8001015009087";
+
+        /// <summary>
+        /// A second stored profile, typed in on the ID page while the app still has IdNumber saved.
+        /// </summary>
+        const string OtherIdNumber = "9205120453085";
 
         /// <summary>
         /// The second NavigateCommand tap moves from the page the menu opens on to the ID entry
@@ -21,9 +26,22 @@
         /// </summary>
         static string IssuedOtp(AppSession app) => (string)app.Stored("profiles").Single(p => (string)p["IDNumber"] == IdNumber)["Otp"];
 
-        static AppSession SetNewPasswordAndSignIn(AppSession app, string password)
+        /// <summary>
+        /// Signs in with idNumber, which is IdNumber unless the recovery was for another profile.
+        /// </summary>
+        static AppSession SetNewPasswordAndSignIn(AppSession app, string password, string idNumber = IdNumber)
             => app.At("ChangePasswordRecoveryPage").Steps($"set Password {password}", $"set ConfirmPassword {password}", "tap ConfirmCommand")
-                .At("LoginPage").Steps($"set IDNumber {IdNumber}", $"set Password {password}", "tap SignInCommand").At("MyProfilePage");
+                .At("LoginPage").Steps($"set IDNumber {idNumber}", $"set Password {password}", "tap SignInCommand").At("MyProfilePage");
+
+        /// <summary>
+        /// Sets the answer stored for a profile. The store is shared with the running server, so
+        /// the edit holds its Sync lock.
+        /// </summary>
+        static void StoreAnswer(AppSession app, string idNumber, string answer)
+        {
+            lock (app.Server.Store.Sync)
+                app.Server.Store["profiles"].Single(p => (string)p["IDNumber"] == idNumber)["PasswordAnswer"] = answer;
+        }
 
         [Fact]
         public void CellphoneOtpSetsANewPassword()
@@ -80,14 +98,40 @@
         {
             using (var app = new AppSession(savedIdNumber: IdNumber))
             {
-                // The store is shared with the running server, so this edit holds its Sync lock.
-                lock (app.Server.Store.Sync)
-                    app.Server.Store["profiles"].Single(p => (string)p["IDNumber"] == "9205120453085")["PasswordAnswer"] = null;
+                StoreAnswer(app, OtherIdNumber, null);
                 // No answer is typed, so an empty answer meets the stored null answer and must
                 // still be refused.
-                ToMethodSelection(app, "9205120453085").Steps("set SecurityQuestionSelected true", "tap NextCommand", "tap NextCommand")
+                ToMethodSelection(app, OtherIdNumber).Steps("set SecurityQuestionSelected true", "tap NextCommand", "tap NextCommand")
                     .At("QuestionVerificationPage");
                 Assert.Contains("does not match the answer", app.Phone.Log.Last());
+            }
+        }
+
+        [Fact]
+        public void SecurityAnswerRecoversTheTypedProfile()
+        {
+            using (var app = new AppSession(savedIdNumber: IdNumber))
+            {
+                // The typed ID differs from the saved one, so the new password must land on the
+                // typed profile and sign in with its ID.
+                StoreAnswer(app, OtherIdNumber, "greenpoint high");
+                ToMethodSelection(app, OtherIdNumber).Steps("set SecurityQuestionSelected true", "tap NextCommand", "set SecurityAnswer greenpoint high", "tap NextCommand");
+                SetNewPasswordAndSignIn(app, "Recovered#4", OtherIdNumber);
+            }
+        }
+
+        [Fact]
+        public void AnswerOfTheSavedProfileIsRefusedForAnotherId()
+        {
+            using (var app = new AppSession(savedIdNumber: IdNumber))
+            {
+                // The answer typed is the one taken for IdNumber, which must not count for the
+                // profile of the typed ID.
+                StoreAnswer(app, OtherIdNumber, "greenpoint high");
+                ToMethodSelection(app, OtherIdNumber).Steps("set SecurityQuestionSelected true", "tap NextCommand", "set SecurityAnswer zonnebloem primary", "tap NextCommand")
+                    .At("QuestionVerificationPage");
+                Assert.Contains("does not match the answer", app.Phone.Log.Last());
+                Assert.Null(app.ViewModel<QuestionVerificationViewModel>().CurrentUserProfile.PasswordAnswer);
             }
         }
 
